Editing a collection is all or nothing when the data underneath moves. The only way to take in a newer descriptor is to seed again, and that throws away every staged new row, staged row operation and unsaved cell. An operator whose rows went stale has to retype everything. The editor should be able to take a fresh descriptor of the same collection and keep the pending work, flag cells that both sides changed until the operator answers them, and report work that could not be kept or staged operations now aimed at a newer row version. Seeding itself must stay a clean start.

Seed is the one entry point for descriptor data, and it is deliberately destructive: it clears the rows, the added rows and the sensitive columns, and it puts the add counter back to zero. That is right for opening an editor. It is wrong for the moment when the operator has work in progress and the collection has changed on the server, because the fresh row versions can only come in through the same call that wipes the work.

The component that owns the model seeds it from its descriptor and later hands the result of Diff to its apply step. Each row also carries a BaseVersion, so the server probably refuses a change built on an outdated one. I still have to check how that refusal reaches the component, but the model's side is clear: it needs a way to take newer baselines without forgetting what was typed.

I could make Seed itself merge. I reject that because callers rely on it as a reset, and its own comment promises one. A second operation, Rebase, keeps the two intentions apart. The part they share, replacing rows, columns and descriptor fields, moves into a private Load; Seed then clears the added rows, resets the counter and calls Load, so it ends in the same state as today.

The alternative of having the component collect the pending changes, seed, and replay them through SetCell is tempting but weaker. A replay knows the operator's value and the new baseline, yet not the old baseline, so it cannot tell "the operator changed this" from "both sides changed this". It would also number the staged rows from __new0 again, so a row staged after a removed one would come back under a different id, while the component keeps the id that StageAdd returned in a field. Rebase leaves the added rows and the counter alone, so such an id stays good.

The merge is therefore three-way for each cell. Take row r2 with a note whose baseline is "a", which the operator has changed to "b", and a fresh descriptor at a new version where the note is still "a". Today, seeding leaves "a" as the current value and the operator's "b" is gone. With Rebase, the baseline is "a", the current value is "b", and nothing is flagged, since nobody else touched that cell.

If the fresh descriptor says "c" instead, seeding shows "c" and again loses "b". Rebase keeps "b" as the current value over a baseline of "c", and flags the cell because the baseline moved from "a" to "c" while the operator's value matches neither. If the fresh value is "b", both sides agree: the incoming value stays, the cell stops being a change, and there is no conflict to report.

I keep the operator's value on a conflict, not the incoming one, because a typed value cannot be recovered once overwritten, while the incoming value remains available as the baseline. That makes a separate store for "their" value unnecessary; a set of column names on the row is enough. GetBaselineCell lets the grid show the other side beside the candidate, and IsCellConflicted tells it where to do so.

Resolving a conflict needs no new verb. Any SetCell on the flagged cell is the operator's answer: writing the baseline value accepts the other side, and writing the same candidate again keeps their own. So SetCell removes the flag after storing the value. An unanswered flag has to survive a second Rebase too, even when the baseline does not move again, so carrying cells over also consults the flags of the old row.

Sensitive cells need care, because a withheld cell gives nothing trustworthy to compare against. If the operator typed into a masked cell, or a revealed row comes back masked, a difference between old and new baselines reflects the change of visibility and not somebody's edit. I skip flagging when either side is withheld. The rule in IsCellWithheld becomes a helper that takes a row, so the merge and the grid use one definition. The row's state itself follows the new descriptor.

One case cannot be carried: the operator clears a revealed value, and the row returns masked with a null cell. The candidate null and the incoming null are equal, so the clearing can no longer be expressed as a change. Keeping the old revealed value just to preserve the difference would hold on to something the new descriptor withholds. I let that edit go and name the row among the lost ones, so that it does not vanish silently.

Whole rows can be lost as well. A row missing from the new descriptor has nowhere to put its pending work. A row that comes back not editable while it has cell changes also loses them, and I drop its staged operation along with them: an end whose date was edited means something different without that date. A locked row with only a staged operation keeps it, since the operation depends on no cell edit.

Staged operations raise a subtler point. After Rebase the row has the new BaseVersion, so a deletion decided against the old contents would now go out against contents the operator may not have looked at. Dropping it would repeat the present annoyance, and carrying it quietly would defeat the purpose of the version. I carry it and list the row as restaged when the version differs, leaving the component to ask for confirmation.

A descriptor for another entity or collection must not receive this session's edits, so Rebase throws ArgumentException before it touches anything. ForgetRevealed sets a sensitive cell's baseline and current value to null, which leaves no disagreement, so it must also remove the flag there. The comment on the end field says it is learned at Seed time; it now has to mention Rebase too.

Tests should pin the untouched, conflicting and agreeing cases with the values above, and that SetCell with either value clears the flag. They should check that a staged add keeps its id and that the next add gets a different one. They should also cover a vanished row, a newly locked row with edits, a staged delete across a version change, a candidate typed into a masked cell, and a cleared revealed cell that returns masked. One last test should show that Seed after all this still leaves nothing pending.

@@ -33,11 +33,18 @@
     public void Seed(CollectionDescriptor descriptor)
     {
         // Seed discards every staged add, staged op and unsaved edit. It does not merge with the
-        // previous session.
+        // previous session; Rebase is the call that does.
+        _added.Clear();
+        _addSeq = 0;
+        Load(descriptor);
+    }
+
+    /// <summary>Replaces the descriptor rows and everything else learned from the descriptor.
+    /// Added rows are left to the caller.</summary>
+    private void Load(CollectionDescriptor descriptor)
+    {
         _rows.Clear();
-        _added.Clear();
         _sensitiveColumns.Clear();
-        _addSeq = 0;
         EntityId = descriptor.EntityId;
         Collection = descriptor.Collection;
         // When the descriptor has no EndField, this is null, and every end op is sent with no
@@ -70,6 +77,89 @@
     }
 
     /// <summary>
+    /// Moves the session onto a newer descriptor of the same collection and keeps the operator's
+    /// pending work: staged new rows, staged row operations and changed cells. A cell changed on
+    /// both sides keeps the operator's value and is marked as conflicted until it is set again.
+    /// </summary>
+    /// <exception cref="ArgumentException">The descriptor is for another entity or
+    /// collection.</exception>
+    public CollectionRebaseResult Rebase(CollectionDescriptor descriptor)
+    {
+        if (descriptor.EntityId != EntityId || descriptor.Collection != Collection)
+        {
+            throw new ArgumentException("The descriptor belongs to a different entity or collection.", nameof(descriptor));
+        }
+
+        // Load builds new row objects, so these keep the old baselines to compare against.
+        var previous = _rows.Values.ToList();
+        Load(descriptor);
+
+        var restaged = new List<string>();
+        var lost = new List<string>();
+        foreach (var before in previous)
+        {
+            var changed = ChangedCells(before);
+            if (changed.Count == 0 && before.StagedRowOp is null)
+            {
+                continue;
+            }
+            // A row that is now locked loses its staged op along with its cell changes, because an
+            // `end` without its edited date would mean something else.
+            if (!_rows.TryGetValue(before.RowId, out var row) || (changed.Count > 0 && !row.Editable))
+            {
+                lost.Add(before.RowId);
+                continue;
+            }
+            if (!CarryCells(before, changed, row))
+            {
+                lost.Add(before.RowId);
+            }
+            if (before.StagedRowOp is { } op)
+            {
+                row.StagedRowOp = op;
+                if (row.BaseVersion != before.BaseVersion)
+                {
+                    restaged.Add(row.RowId);
+                }
+            }
+        }
+
+        return new CollectionRebaseResult { RestagedRowIds = restaged, LostRowIds = lost };
+    }
+
+    /// <summary>Puts a row's changed cells on top of its newer baseline and marks the conflicts.
+    /// Returns false when a change could not be kept.</summary>
+    private bool CarryCells(RowState before, Dictionary<string, JsonElement?> changed, RowState row)
+    {
+        var complete = true;
+        foreach (var (column, value) in changed)
+        {
+            var incoming = row.Baseline.GetValueOrDefault(column);
+            var withheld = IsWithheld(row, column);
+            if (SingleEquals(incoming, value))
+            {
+                // Both sides agree, unless the cell is withheld: then a cleared value merely looks
+                // like the withheld one, and the clearing is lost.
+                complete &= !withheld;
+                continue;
+            }
+            row.Current[column] = value;
+            // A withheld baseline on either side says nothing about whether the value moved.
+            var moved = !IsWithheld(before, column)
+                && !SingleEquals(before.Baseline.GetValueOrDefault(column), incoming);
+            if (!withheld && (moved || before.ConflictedColumns.Contains(column)))
+            {
+                row.ConflictedColumns.Add(column);
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>Whether any cell still waits for the operator to answer a conflict found by
+    /// <see cref="Rebase"/>.</summary>
+    public bool HasConflicts => _rows.Values.Any(r => r.ConflictedColumns.Count > 0);
+
+    /// <summary>
     /// Whether the editor has anything worth confirming to discard: a staged new row, a staged
     /// row operation, or a cell changed from its baseline.
     /// </summary>
@@ -91,6 +181,8 @@
         // Writing the baseline value back cancels the change, because dirtiness is computed by
         // comparison rather than tracked.
         row.Current[column] = value;
+        // Any write answers a conflict on this cell, whichever side's value it picks.
+        row.ConflictedColumns.Remove(column);
     }
 
     /// <summary>The cell's effective value — the baseline's, until something changes it.</summary>
@@ -105,8 +197,20 @@
         var row = Find(rowId);
         // The pattern binds as State is ("masked" or "unavailable"), so both conditions still need
         // a known row and a sensitive column. A revealed row's sensitive cells are never withheld.
-        return row is not null && row.State is "masked" or "unavailable" && _sensitiveColumns.Contains(column);
-    }
+        return row is not null && IsWithheld(row, column);
+    }
+
+    private bool IsWithheld(RowState row, string column) =>
+        row.State is "masked" or "unavailable" && _sensitiveColumns.Contains(column);
+
+    /// <summary>Whether the operator and a newer descriptor both changed this cell, to different
+    /// values, and the operator has not set it since.</summary>
+    public bool IsCellConflicted(string rowId, string column) =>
+        Find(rowId)?.ConflictedColumns.Contains(column) == true;
+
+    /// <summary>The cell's baseline value — on a conflicted cell, the other side's value.</summary>
+    public JsonElement? GetBaselineCell(string rowId, string column) =>
+        Find(rowId)?.Baseline.TryGetValue(column, out var value) == true ? value : null;
 
     /// <summary>A row's descriptor `state`, or `normal` for a row the editor doesn't know — for the
     /// grid's row-level display branching.</summary>
@@ -208,13 +312,15 @@
                 // ChangedCells sees baseline and current as equal.
                 row.Baseline[column] = null;
                 row.Current[column] = null;
+                row.ConflictedColumns.Remove(column);
             }
             row.State = "masked";
         }
     }
 
     /// <summary>
-    /// This collection's own end-boundary field, learned at <see cref="Seed"/> time from the
+    /// This collection's own end-boundary field, learned at <see cref="Seed"/> or
+    /// <see cref="Rebase"/> time from the
     /// descriptor's <c>EndField</c>.
     /// </summary>
     private string? _endField;
@@ -349,9 +455,29 @@
         /// <c>Diff</c> reads this to build the row's own <c>row_changes</c> entry.
         /// </summary>
         public string? StagedRowOp { get; set; }
+        /// <summary>
+        /// Columns changed both here and in a newer descriptor. The other side's value is the
+        /// baseline, so only the names are kept.
+        /// </summary>
+        public HashSet<string> ConflictedColumns { get; } = new(StringComparer.Ordinal);
     }
 
     public CollectionEditorModel()
     {
     }
 }
+
+/// <summary>
+/// What the operator should look at after <see cref="CollectionEditorModel.Rebase"/>, besides the
+/// conflicted cells that the model itself keeps track of.
+/// </summary>
+public sealed class CollectionRebaseResult
+{
+    /// <summary>Rows whose staged operation was kept but now applies to a newer version of the
+    /// row.</summary>
+    public required IReadOnlyList<string> RestagedRowIds { get; init; }
+
+    /// <summary>Rows whose pending work could not be kept, or not all of it: the row is gone, is no
+    /// longer editable, or withholds a value the operator had cleared.</summary>
+    public required IReadOnlyList<string> LostRowIds { get; init; }
+}
